The task panel's code is harder to read than what it does. The button behaviour sits in old-style anonymous delegates inside Start, and the reroll rules are two nested conditions deep, with each refusal message far from the check that causes it. Elsewhere, whole if/else blocks exist only to choose one value: the second reward's visibility, the slider value and the unlock counter. Please bring these into a plainer, more current form so the reroll rules and progress display can be checked at a glance. Players must see no difference: same costs, messages, progress and order of actions.

Start currently does two jobs at once. It wires three buttons, and it also holds everything those buttons do, written as `delegate(GameObject go) { ... }` blocks. For close and go that is only noisy, since each wraps a single call. For the reroll button it is a real obstacle, because the one piece of this panel that spends the player's coins is buried in the middle of a setup method, under two levels of condition.

The nesting is what makes the reroll hard to read. The outer test asks whether `taskMode` is RANDOM, the inner one whether `coinNum` is greater than 1000, and the two refusals come out in the opposite order to the checks. The alert for too few coins appears first, and the alert for a task that cannot be rerolled comes last, well away from the mode test that leads to it. To know what happens to a player in some state, I have to match up the else branches by eye.

The same heaviness shows in three smaller spots. The second reward's parent object is switched on in one branch and off in the other, so a single yes/no question is spelled as two calls. The slider value is assigned in both arms of an if/else. The counter for CHR_BUY tasks gets eight lines to pick between 1 and 0. None of this is wrong; it is long-winded, and the repeated assignment target makes me check that both arms really write the same thing.

I want Start to be a list of which button does what, with each click handled by a named method. The listeners take a method with a `GameObject` parameter, so `OnCloseClick`, `OnRefreshClick` and `OnGoClick` attach directly. A lambda would also replace the old delegate syntax, and for close and go it would be perfectly adequate, but it would leave the whole reroll procedure inside Start. One style for all three buttons is easier to follow than a mixture, so I give each its own method.

In `OnRefreshClick` I turn the nested conditions into early exits. If the mode is not RANDOM, the method shows its alert and returns; if the balance is too low, it shows the other alert and returns; what remains is the successful path at one level of indentation. The order of the two checks has to stay as it is. A player with 200 coins on a task that cannot be rerolled gets the message about the task today, not the one about coins, and testing the balance first would silently swap them.

Inverting the comparison is the place where a slip would cost something. The present test is `coinNum > 1000`, so its exact opposite is `coinNum <= 1000`, not `< 1000`. With a balance of 1000, the present code falls to the else and shows 金币不足, and the inverted test is true, so the same alert appears and nothing is deducted. With 1001, the present code subtracts 1000 and leaves 1; the new guard is false, execution goes on, and the balance again ends at 1. Whether refusing exactly 1000 is good design is a separate question that I leave alone.

The sequence after the checks matters as well. The coins are deducted, `RefreshBase` runs, `ClearTaskData` comes before `RefreshRandTask`, and only then does the panel redraw. The existing comment explains that clearing also advances the progress index before a new task is drawn, so those two calls must not trade places. That comment belongs with the reroll method and moves there. Its remark that the check is strictly greater stops being literally true once the guard is inverted, so I reword it to say that a balance of exactly 1000 is refused too. I also keep fetching `UserData.Instance` at the top of the method, as now, in case that access has a first-use effect.

The button fields are already declared as objects that the listener accepts, and `closeBtn.gameObject` on a `GameObject` just returns the object itself. I can therefore pass `closeBtn`, `refreshBtn` and `goBtn` straight in. I keep `+=` rather than switching to plain assignment, because assignment would discard any other handler attached to the same button, and that would be a change in behaviour rather than in spelling.

For the progress display, a conditional expression says directly that the slider has one value with a fallback. With a done count of 2 and a `para1` of 5, the label reads 2/5 and the slider gets 0.4 both before and after. With a `para1` of 0, the condition is false in both forms, so the slider gets 0 and no division takes place; the label still shows the count over 0. The explicit `ToString` calls can go because joining a number to a string produces the same text. Holding `UserData.Instance` in a local shortens both statements without altering which counter they read.

For the second reward, I compute once whether its count is above zero, pass that to `SetActive`, and fill in the icon and label only when it is true. A count of 3 still activates the parent before the sprite is set, and a count of 0 still hides it and leaves the sprite and label untouched. Putting `SetActive` ahead of the condition keeps that order. The unlock counter becomes a choice between 1 and 0 on the same test: a character that is missing or still locked gives 0, an unlocked one gives 1. The null check stays on the left of `&&`, so a missing character is never dereferenced.

Callers should notice nothing. The panel is registered as `TaskUI` under `PanelID.PANEL_TASK`, and a button script elsewhere calls `Refresh()` without arguments; the class name and that method both remain as they are. The three new methods are private. NGUI and Unity can both call methods by name, so I choose names that differ from the usual `OnClick` and `OnPress` messages; it is still worth checking that nothing in the scenes sends a message with one of the new names.

Tests should pin the boundaries rather than the layout. For the reroll, that means balances of 1000 and 1001 in random mode, plus a low balance outside random mode to fix which alert wins. For the display, it means progress of 2 over 5, a `para1` of 0, and second reward counts of 0 and 3. For CHR_BUY, it means a missing, a locked and an unlocked character. Each of these should give the same result under the present code and the rewritten form.

@@ -21,33 +21,41 @@
 
 	void Start ()
 	{   
-		UIEventListener.Get(closeBtn.gameObject).onClick += delegate(GameObject go) {
-			PanelManager.S.Remove(PanelID.PANEL_TASK);
-		};
+		UIEventListener.Get(closeBtn).onClick += OnCloseClick;
+		UIEventListener.Get(refreshBtn).onClick += OnRefreshClick;
+		UIEventListener.Get(goBtn).onClick += OnGoClick;
+	}
 
-		// Rerolling works only for random tasks and costs 1000 coins. The check is strictly
-		// greater, so a balance of exactly 1000 is refused. ClearTaskData also advances the
-		// progress index before a new random task is drawn.
-		UIEventListener.Get(refreshBtn.gameObject).onClick += delegate(GameObject go) {
-			UserData ud = UserData.Instance;
-			if (TaskMgr.S.taskMode == TaskMgr.TaskMode.RANDOM) {
-				if (ud.baseData.coinNum > 1000) {
-					ud.baseData.coinNum -= 1000;
-					ud.RefreshBase();
-                    TaskMgr.S.ClearTaskData();
-                    TaskMgr.S.RefreshRandTask();
-					Refresh();
-				} else {
-					GameAlert.Show("金币不足");
-				}
-			} else {
-                GameAlert.Show("当前任务不可刷新，加油完成它吧！");
-			}
-		};
+	void OnCloseClick (GameObject go)
+	{
+		PanelManager.S.Remove(PanelID.PANEL_TASK);
+	}
 
-		UIEventListener.Get(goBtn.gameObject).onClick += delegate(GameObject go) {
-			TaskMgr.S.ExeTask();
-		};
+	// Rerolling works only for random tasks and costs 1000 coins. A balance of exactly 1000 is
+	// refused too. ClearTaskData also advances the progress index before a new random task is
+	// drawn.
+	void OnRefreshClick (GameObject go)
+	{
+		UserData ud = UserData.Instance;
+		if (TaskMgr.S.taskMode != TaskMgr.TaskMode.RANDOM) {
+			GameAlert.Show("当前任务不可刷新，加油完成它吧！");
+			return;
+		}
+		if (ud.baseData.coinNum <= 1000) {
+			GameAlert.Show("金币不足");
+			return;
+		}
+
+		ud.baseData.coinNum -= 1000;
+		ud.RefreshBase();
+		TaskMgr.S.ClearTaskData();
+		TaskMgr.S.RefreshRandTask();
+		Refresh();
+	}
+
+	void OnGoClick (GameObject go)
+	{
+		TaskMgr.S.ExeTask();
 	}
 
 	public void Refresh ()
@@ -64,23 +72,19 @@
         icon1Spr.MakePixelPerfect();
         icon1Lbl.text = GlobalFunctions.Append(rwd1.name, " X", rwd1.count);
 
-		if (rwd2.count>0) {
-			icon2Spr.transform.parent.gameObject.SetActive (true);
+		bool hasSecondRwd = rwd2.count > 0;
+		icon2Spr.transform.parent.gameObject.SetActive(hasSecondRwd);
+		if (hasSecondRwd) {
 			icon2Spr.spriteName = rwd2.icon;
 			icon2Spr.MakePixelPerfect();
 			icon2Lbl.text = GlobalFunctions.Append(rwd2.name, " X", rwd2.count);
-		} else {
-			icon2Spr.transform.parent.gameObject.SetActive(false);
 		}
 
 		// Progress is shown as done count over para1, for example 2/5 with a slider value of 0.4;
 		// a para1 of 0 sets the slider to 0 rather than dividing by zero.
-		taskslider.GetComponentInChildren<UILabel> ().text = UserData.Instance.exData.taskDoneCnt.ToString () + "/" + model.para1.ToString ();
-		if (model.para1 > 0) {
-			taskslider.sliderValue = (float)UserData.Instance.exData.taskDoneCnt / (float)model.para1;
-		} else {
-			taskslider.sliderValue = 0;
-		}
+		UserData ud = UserData.Instance;
+		taskslider.GetComponentInChildren<UILabel> ().text = ud.exData.taskDoneCnt + "/" + model.para1;
+		taskslider.sliderValue = model.para1 > 0 ? (float)ud.exData.taskDoneCnt / (float)model.para1 : 0f;
 	}
 
     /// <summary>
@@ -108,14 +112,7 @@
         {
             // This check uses para2 as the character and counts it once unlocked, as IsTaskDone does.
             CharacterData cd2 = ud.FindCharacter((PlayerCharacter)tm.para2);
-            if (cd2 != null && cd2.unlockCheck)
-            {
-                ud.exData.taskDoneCnt = 1;
-            }
-            else
-            {
-                ud.exData.taskDoneCnt = 0;
-            }
+            ud.exData.taskDoneCnt = (cd2 != null && cd2.unlockCheck) ? 1 : 0;
         }
     }
 }
